DadosESSaldoProdutoKey holds its pointers, PonteiroLocal and TipoEstoque in types that differ from those in DadosESKeyDetalhesLocais, and the class only warns about it in comments. Each caller has to write its own casts, and a careless one silently yields a negative pointer, location 0 or a stock type of 49. The key should itself offer every unsigned Ponteiro member, and TipoEstoque, as the type the other side uses, and fail with a clear OverflowException naming the member when a value does not fit. Existing members and the serialized form must stay as they are.

The key stores most pointers as ulong, while DadosESKeyDetalhesLocais takes long. PonteiroLocal is a ulong here and a ushort there, and TipoEstoque is a char here and a byte there. The comments state all this correctly, but that is as far as the class goes. Anyone moving values across has to remember three different conversion rules, and nothing in the type helps them get the rules right.

The trouble is that the wrong version compiles and usually works. In C#'s ordinary unchecked context, a cast of PonteiroLocal to ushort turns 65536 into 0, just as the comment says, and 65537 into 1. The second result is arguably worse, because 1 looks like a perfectly good location. A ulong pointer of 9223372036854775808 cast to long becomes -9223372036854775808. None of these raises anything at the point of the mistake, so the balance would simply be matched against the wrong key later on.

I want the conversions to live on the key, since the key knows its own widths and DadosESSaldoProduto already exposes it through its Key property, so any code holding a balance can reach them. Changing the property types to match the other class would be the more direct cure, but it would break callers that assign ulong values and could alter the data contract. The existing properties therefore stay exactly as declared, and the narrower readings come alongside them.

I make the new members methods rather than properties. They can throw, which is unpleasant in a getter, and a method is never picked up by a serializer or binder that walks public properties. They also carry no DataMember attribute, so the wire format has no reason to move. The names keep the member they read as a prefix: PonteiroProdutoComSinal, PonteiroFilialComSinal and so on for the signed readings, then PonteiroLocalReduzido and TipoEstoqueNumerico for the two special cases.

A bare checked cast would stop the wrapping, but its exception carries only a generic arithmetic message. With seven signed readings likely to be used in one assignment block, that leaves the reader guessing which pointer was bad. I prefer one private range check, ExigirLimite, which takes the value, the maximum and the member name, and throws OverflowException with all three in the text. ComSinal wraps it for the long case, so each pointer needs only a one-line method. Once the range is verified, the final cast cannot lose anything.

For PonteiroLocal the limit is ushort.MaxValue. A value of 65535 comes back as 65535, and 65536, which a plain cast turns into 0, now throws with the text "PonteiroLocal = 65536 exceeds 65535." For the signed readings the limit is long.MaxValue, so 9223372036854775807 passes and the next value up throws. Zero passes everywhere, which matters because an unset pointer is 0 and I do not want to judge whether that is meaningful here.

TipoEstoque needs more thought, because the width is not the only difference. The char may hold the digit '1', whose code is 49, or the code unit U+0001 if somebody cast a byte straight into it. Casting back to byte gives 49 in the first case and 1 in the second. TipoEstoqueNumerico subtracts '0' when the char is a digit and otherwise takes the code unit as it stands, so both forms read as 1. An unset char is U+0000 and reads as 0.

After that step I accept only 0 to 9. A letter such as 'A' would otherwise come through as 65, which is a number but probably not a stock type, so it throws with "TipoEstoque = 65 exceeds 9." This does assume that the byte on the other side is a small number and not a character code, and that no stock type goes above 9. The comment about the byte 1 points that way, but it still has to be checked against the values actually used before callers move to this method.

I cover only the direction out of the key. Going the other way, ushort widens to ulong without any risk, but a negative long and the choice between digit and code unit for TipoEstoque are decisions about what gets stored, and settling them here could change saved or transmitted data. The signed PonteiroFornecedorClienteOrigem already matches its counterpart, so it needs nothing. The comments on the class, on PonteiroLocal and on TipoEstoque should point to the new methods, so that someone reading the warning also finds the remedy.

Tests should pin the boundaries: 65535 and 65536 for PonteiroLocalReduzido, long.MaxValue and one above it for a signed pointer, and '1', U+0001, U+0000 and 'A' for TipoEstoqueNumerico. Each of the seven signed methods deserves a check with a distinct value, since a copied line that reads the wrong pointer is the likeliest slip, and the exception text should be checked for the member name. A serialization round trip comparing the output before and after would confirm that the contract is untouched.

@@ -2,8 +2,11 @@
  * Key that identifies one balance entry through pointer members, codes and nested lot, volume and
  * origin-document records; DadosESSaldoProduto pairs it with DadosESSaldoProdutoDado. Most
  * pointers here are ulong, while DadosESKeyDetalhesLocais uses long, so copying between the two
- * needs explicit conversions.
+ * needs explicit conversions. The ComSinal methods, PonteiroLocalReduzido and TipoEstoqueNumerico
+ * make them in the direction of DadosESKeyDetalhesLocais and throw OverflowException when a
+ * value does not fit.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ValriNex
@@ -32,6 +35,13 @@
         [DataMember]
         public ulong PonteiroFilial { get; set; }
 
+        /// <summary>
+        /// The ComSinal methods give the ulong pointers as long. They throw OverflowException above
+        /// long.MaxValue, where an unchecked cast would turn negative.
+        /// </summary>
+        public long PonteiroProdutoComSinal() { return ComSinal(PonteiroProduto, "PonteiroProduto"); }
+        public long PonteiroFilialComSinal() { return ComSinal(PonteiroFilial, "PonteiroFilial"); }
+
         [DataMember]
         public ushort PonteiroItemGrade1 { get; set; }
         
@@ -43,10 +53,19 @@
 
         /// <summary>
         /// This is a ulong here but a ushort in DadosESKeyDetalhesLocais. An unchecked cast down
-        /// wraps, so 65536 becomes 0.
+        /// wraps, so 65536 becomes 0; PonteiroLocalReduzido throws instead.
         /// </summary>
         [DataMember]
         public ulong PonteiroLocal { get; set; }
+
+        /// <summary>
+        /// PonteiroLocal as the ushort of DadosESKeyDetalhesLocais. Throws OverflowException above
+        /// ushort.MaxValue.
+        /// </summary>
+        public ushort PonteiroLocalReduzido()
+        {
+            return (ushort)ExigirLimite(PonteiroLocal, ushort.MaxValue, "PonteiroLocal");
+        }
 
         [DataMember]
         public ulong PonteiroTerceiro { get; set; }
@@ -62,6 +81,12 @@
 
         [DataMember]
         public ulong PonteiroControleFCI { get; set; }
+
+        public long PonteiroTerceiroComSinal() { return ComSinal(PonteiroTerceiro, "PonteiroTerceiro"); }
+        public long PonteiroLoteComSinal() { return ComSinal(PonteiroLote, "PonteiroLote"); }
+        public long PonteiroForLoteComSinal() { return ComSinal(PonteiroForLote, "PonteiroForLote"); }
+        public long PonteiroVolumeComSinal() { return ComSinal(PonteiroVolume, "PonteiroVolume"); }
+        public long PonteiroControleFCIComSinal() { return ComSinal(PonteiroControleFCI, "PonteiroControleFCI"); }
 
         /// <summary>
         /// Unlike the pointers around it, this one is a signed long, which matches
@@ -82,11 +107,40 @@
         /// <summary>
         /// TipoEstoque is a char here, while DadosESKeyDetalhesLocais and the filters hold it as a
         /// byte. Casting the byte 1 to char gives the code unit U+0001, not the digit '1'.
+        /// TipoEstoqueNumerico reads either form as 1.
         /// </summary>
         [DataMember]
         public char TipoEstoque { get; set; }
 
         [DataMember]
         public char LocalIndisponivel { get; set; }
+
+        /// <summary>
+        /// TipoEstoque as a number from 0 to 9, whether the char holds the digit or the code unit of
+        /// that number. Throws OverflowException for any other char.
+        /// </summary>
+        public byte TipoEstoqueNumerico()
+        {
+            ulong valor = TipoEstoque;
+            if (TipoEstoque >= '0' && TipoEstoque <= '9')
+            {
+                valor -= '0';
+            }
+            return (byte)ExigirLimite(valor, 9, "TipoEstoque");
+        }
+
+        private static long ComSinal(ulong ponteiro, string membro)
+        {
+            return (long)ExigirLimite(ponteiro, long.MaxValue, membro);
+        }
+
+        private static ulong ExigirLimite(ulong valor, ulong maximo, string membro)
+        {
+            if (valor > maximo)
+            {
+                throw new OverflowException(membro + " = " + valor + " exceeds " + maximo + ".");
+            }
+            return valor;
+        }
     }
 }
